The two private helpers that guard against a missing pointer and turn an error code into a CIwAPIException catch their own exception and throw it again. This hides a one-line decision under scaffolding and makes the stack trace point at the rethrow instead of the real failure. Make both helpers read plainly, with the same exception types and arguments; only the trace detail may differ.

verifyAccessUnmanagedInstance has one job: throw InvalidOperationException when m_dalviniaOptionalContent is null. Today that test sits inside a try whose catch takes any Exception, copies it from ex3 to ex and does throw ex, followed by an empty finally. throwDalviniaError has the same shape around building a CIwAPIException, with a second local, ex2, on top. Neither catch translates, logs or cleans up anything, so the scaffolding contributes no handling at all. It does have one side effect: throw ex restarts the stack trace at the rethrow, so the recorded position is the catch block and not the statement that detected the problem.

I want each helper reduced to its decision. The first becomes a bare null test with a throw, the second a single throw of the new CIwAPIException. Replacing throw ex with a plain throw would be the smaller step, but it would keep a catch that does nothing and an empty finally, so the reader would still have to work out that they are inert. Merging the two helpers makes no sense either, since one checks state and the other converts a status. Names, parameters and modifiers stay as they are, so whatever calls them inside the class needs no adjustment.

With the field null, the present code creates an InvalidOperationException, catches it as ex3, and throws the same object again from the catch; the new code throws it once, from inside the if. With the field set, both versions return quietly. For throwDalviniaError with i_errorCode 5 and i_detailedErrorCode 7, the present code casts 5 to IwErrorCode, builds the exception with that and 7, throws it, catches it and rethrows it. The new code applies the same cast and passes the same two arguments in the same order, then throws once.

The edge case worth a thought is the CIwAPIException constructor itself failing. Today that exception would also go through the catch and lose the constructor's frame from its trace; afterwards it leaves untouched, with the frame intact. The cast remains without a range check, so a status with no matching enum member is still carried along as it is, and the comment saying so stays correct. The comment in the pointer check does mention the catch, so that half of the sentence has to go.

A test should pin down that the pointer check raises InvalidOperationException for an empty wrapper and nothing for an attached one, probably by way of a public member that relies on it. For the conversion, it should confirm that the exception is a CIwAPIException carrying the given code and detail; how those are read back still has to be checked on that type. CreateOptionalContent in the document class constructs this wrapper from a pointer, and SetOptionalContent takes one as its argument; neither signature is touched. I would not assert on trace text, because line positions are the one thing meant to move.

@@ -187,23 +187,10 @@
         ///
         private unsafe void verifyAccessUnmanagedInstance()
         {
-            // Throws InvalidOperationException when nothing is attached; the catch passes it on to
-            // the caller.
-            Exception ex = null;
-            try
-            {
-                if (m_dalviniaOptionalContent == null)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-            catch (Exception ex3)
-            {
-                ex = ex3;
-                throw ex;
-            }
-            finally
-            {
+            // Throws InvalidOperationException when nothing is attached.
+            if (m_dalviniaOptionalContent == null)
+            {
+                throw new InvalidOperationException();
             }
         }
 
@@ -215,22 +202,7 @@
         {
             // Always throws a CIwAPIException built from the status, which is cast to IwErrorCode
             // with no range check, together with the detailed code.
-            Exception ex = null;
-            CIwAPIException ex2 = null;
-            try
-            {
-                var iwErrorCode = (IwErrorCode)i_errorCode;
-                ex2 = new CIwAPIException(iwErrorCode, i_detailedErrorCode);
-                throw ex2;
-            }
-            catch (Exception ex3)
-            {
-                ex = ex3;
-                throw ex;
-            }
-            finally
-            {
-            }
+            throw new CIwAPIException((IwErrorCode)i_errorCode, i_detailedErrorCode);
         }
 
         #endregion
